The method that fills the suggestion list takes more steps than its rule needs. It builds the rows, then walks them all again to recover, by comparing text, the choice the first walk already made, with an empty string standing for "no choice yet". Setting the highlight and the current entry is written out twice, and the click handler tests the same callback twice.

Please simplify this so that the rule for the current choice can be read directly and each step is written once. Highlighting, scrolling, the selected entry and both callbacks must behave exactly as they do today.

The filling code works in two passes. The first creates a ListBoxItem for every dictionary entry whose lowered text contains lowstr, and whenever an entry also starts with lowstr it scrolls to the row and stores the word in currItem. The second pass goes over all rows again, compares each text with currItem, colours the matches with backBrush and everything else white, and sets itemPicked if it found anything. Only after that does the code decide between an empty list, a choice already made, and the fallback to the first row.

The awkwardness comes from what the first pass remembers. It has the chosen row in its hands as itm, but keeps only the word. The second pass therefore has to find the row again by text, and itemPicked exists only to report whether that search succeeded. The starting value "" carries a hidden meaning too: no prefix match so far. A reader has to work out that this cannot be confused with a real empty entry before trusting the code.

I remember the row instead of the word. A ListBoxItem reference that starts as null says plainly whether a prefix match exists, and since the loop overwrites it on each prefix match, the last one in list order still wins, as with currItem. The flag then has no purpose, and the three outcomes become one chain: no rows, a prefix match, or the first row as fallback.

It is tempting to drop the second walk altogether and colour only the remembered row. That would change what the user sees. The present comparison is by text, so if the list holds the same word twice, both rows turn blue. I keep a walk for that reason, but only in the branch where a prefix match exists, and with a comment that says why it is there. The fallback is different: it colours only Items[0], even if a later row has the same text, and I leave that difference alone.

The white background can move to the point where a row is created. Today each row gets either backBrush or white in the second pass, and the fallback then overrides white on the first row. If every row starts white and the chosen ones are painted afterwards, the end state is the same and the else branch inside the walk disappears. Building the text block, setting the content, giving the background and attaching item_Selected then sit together in one small method, which leaves the loop with the matching rule.

Painting a row and copying its text into selectedEntry always go together, yet they are spelled out in both the second pass and the fallback. I put the pair in one private method. Reading a row's text is also done in several forms, sometimes through an as cast to TextBlock and sometimes through a direct one. The rows come from this code with a TextBlock as content, so a single direct cast serves them all. The comment stating that highlighting does not select the row in the ListBox moves to the method that does the highlighting, where it stays true and is more useful.

Take the entries "Sine", "Cosine" and "Sinh" with lowstr equal to "sin". Under the present lines all three become rows, currItem goes from "" to "Sine" and then to "Sinh", and the second pass colours "Sinh", stores it in selectedEntry and sets itemPicked. Under the new lines the remembered row is first the one for "Sine" and then the one for "Sinh"; the walk finds one row with that text, paints it and stores "Sinh". The other two stay white.

With "os" on the same entries, only "Cosine" becomes a row and it does not start with the text. Today currItem stays "", the comparison fails, the row is painted white, and the fallback scrolls to it, paints it blue and stores "Cosine". In the new form the remembered row is still null, so the last branch does that directly. An empty lowstr is worth checking as well: every entry contains and starts with it, so the last row is chosen in both forms, even if that last entry is itself an empty string.

I leave the scrolling where it is. Calling ScrollIntoView once after the loop looks tidier, but the sequence of calls could leave the list at a slightly different offset than a single one, and nothing here needs that risk. I also keep the indexed loop over cnt and the clearing before it as they stand, because swapping the loop form would gain nothing for this purpose.

When nothing matches, selectedEntry still becomes str and EmptyListCallback is still raised with null arguments if a handler is attached. That branch keeps its lines. The second pass did nothing on an empty list, so removing it ahead of this test changes nothing there.

In the click handler, the body only runs when ItemSelectedCallback is not null, and the same test is repeated just before the call. Between the two there is only a read of the row's text and an assignment to a field, so on the UI thread the inner test cannot give another answer. I drop it and read the text through the shared method. The outer test has to stay, because it also decides whether selectedEntry is updated at all; without a handler a click leaves it unchanged.

Tests should pin the visible results: the last prefix match chosen among several, the first row chosen when there are only inner matches, and the raw text plus one EmptyListCallback when nothing fits. The duplicate cases deserve their own checks, with both rows blue when the repeated word is the prefix choice and only the first blue in the fallback. One more should select a row with a handler attached and without, and compare SelectedEntry. Such tests probably need an STA thread, since they create WPF controls.

@@ -63,45 +63,22 @@
             int cnt = dictionary.Count;
             listbox.Items.Clear();
             
-            String currItem = "";
+            ListBoxItem prefixItem = null;
             for (int i = 0; i < cnt; i++)
             {
                 String str2 = dictionary[i].ToLower();
 
                 if (str2.Contains(lowstr))
                 {
-                    ListBoxItem itm = new ListBoxItem();
-                    TextBlock tb = new TextBlock();
-                    tb.Text = dictionary[i];
-                    itm.Content = tb;
-                    itm.Selected += new RoutedEventHandler(item_Selected);
+                    ListBoxItem itm = CreateItem(dictionary[i]);
                     listbox.Items.Add(itm);
 
                     if (str2.StartsWith(lowstr))
                     {
                         listbox.ScrollIntoView(itm);
-                        currItem = dictionary[i];
+                        prefixItem = itm;
                     }
                 }
-            }
-
-            // Highlighting only sets the item background; it does not select the item in the
-            // ListBox. Every item whose text equals the chosen word is highlighted, so duplicate
-            // entries are all highlighted.
-            bool itemPicked = false;
-            for (int i = 0; i < listbox.Items.Count; i++)
-            {
-                ListBoxItem item = listbox.Items[i] as ListBoxItem;
-                TextBlock txt = item.Content as TextBlock;
-
-                if (txt.Text == currItem)
-                {
-                    item.Background = backBrush;
-                    selectedEntry = txt.Text;
-                    itemPicked = true;
-                }
-                else
-                    item.Background = Brushes.White;
             }
 
             if (listbox.Items.Count == 0)
@@ -110,16 +87,49 @@
                 if (EmptyListCallback != null)
                     EmptyListCallback(null, null);                
             }
+            else if (prefixItem != null)
+            {
+                // Every item with the chosen text is highlighted, so duplicate entries all are.
+                String text = GetItemText(prefixItem);
+                foreach (ListBoxItem item in listbox.Items)
+                {
+                    if (GetItemText(item) == text)
+                        HighlightItem(item);
+                }
+            }
             else
             {
-                if (!itemPicked)
-                {
-                    ListBoxItem item = listbox.Items[0] as ListBoxItem;
-                    listbox.ScrollIntoView(item);
-                    item.Background = backBrush;
-                    selectedEntry = ((TextBlock)item.Content).Text;
-                }
+                ListBoxItem first = listbox.Items[0] as ListBoxItem;
+                listbox.ScrollIntoView(first);
+                HighlightItem(first);
             }
+        }
+
+        private ListBoxItem CreateItem(String entry)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = entry;
+
+            ListBoxItem itm = new ListBoxItem();
+            itm.Content = tb;
+            itm.Background = Brushes.White;
+            itm.Selected += new RoutedEventHandler(item_Selected);
+            return itm;
+        }
+
+        private static String GetItemText(ListBoxItem item)
+        {
+            return ((TextBlock)item.Content).Text;
+        }
+
+        /// <summary>
+        /// Makes the item's text the current choice. Highlighting only sets the item background;
+        /// it does not select the item in the ListBox.
+        /// </summary>
+        private void HighlightItem(ListBoxItem item)
+        {
+            item.Background = backBrush;
+            selectedEntry = GetItemText(item);
         }
 
         /// <summary>
@@ -130,12 +140,8 @@
         {
             if (ItemSelectedCallback != null)
             {
-                ListBoxItem item = sender as ListBoxItem;
-                TextBlock tb = item.Content as TextBlock;
-                selectedEntry = tb.Text;
-
-                if (ItemSelectedCallback != null)
-                    ItemSelectedCallback(null, null);
+                selectedEntry = GetItemText(sender as ListBoxItem);
+                ItemSelectedCallback(null, null);
             }
         }
 
